The level-select tests pass against wrong logic in two places. The New-marker test only covers "nothing played" and "levels 1 and 2 played". A scene that puts the marker one past the highest level played would pass it just as well as one that finds the first unplayed level. The tenth-level test only checks the endless name. A wrong key for the frenzy entry, or for the played flag written on launch, would go unnoticed. The tests should fail whenever the scene picks the wrong level or builds the wrong key for a level.

The marker test boots, selects, and expects New1 with nothing played. It then sets gold.01.hasplayed and gold.02.hasplayed, selects again, and expects New3. Both results also come from a rule that marks "the level after the highest one played". Only a gap separates the two rules: a later level played while an earlier one is not. The test name promises the first level not played, but the test never builds a gap, so it can't catch the wrong rule.

I want two gap cases. The first has only level 2 played. The correct scene shows New1. The wrong rule shows New3, because level 2 is the highest played. The second has levels 1 and 3 played and level 2 not. The correct scene shows New2. The wrong rule would go past level 3 and show no marker among the three. Between these I keep the existing step with levels 1 and 2 played, which still expects New3. I get the order by setting gold.02 first, checking, then setting gold.01, checking, and finally deleting gold.02 and setting gold.03. PlayerPrefs.DeleteKey is plain Unity API, in the same class the file already uses. The first assert in that test already relies on the prefs starting empty after Play.Boot, so the new steps rely on nothing new.

The tenth-level test swaps in a ten-entry levelData built by repeating the first three entries. It sets score.10.0.1.name to "Ten" and a decoy score.010.0.1.name to "Wrong", shows detail for index 9, and expects "Ten - 0". That catches one wrong format, three-digit padding, and only for the endless name. Another likely slip is formatting the index instead of the level number. That gives score.09 for index 9, and the test has no decoy for it. The frenzy line is never read for level 10, so a frenzy path with its own key code could be wrong and still pass. The played flag written on launch is a third key built from the level number, and nothing checks it for a two-digit level.

So for index 9 I add decoys under both score.010 and score.09, for both the endless (0) and frenzy (1) slots. The endless decoys get scores as well as names. That way "Ten - 0" keeps checking that the missing endless score reads 0 and that no decoy score leaks in. I keep that assertion word for word, so nothing is loosened. For frenzy I store the name "Fen" and the score 1000 under score.10.1.1. The expected text is then "Fen - 1,000", which follows the thousands-separator rule the first test already pins with "Ann - 12,345".

Take the frenzy line under a scene that reads the index-based key. With the new prefs it would show the name "Nine" or use the score.09 frenzy value of 3, depending on which part of the key is wrong. The new assertion rejects both. Under the correct scene, nothing at score.09 or score.010 is read for index 9, so the line is exactly "Fen - 1,000".

After that, the test presses LaunchFrenzy the same way the first test does. It then checks that gold.10.hasplayed is 1 and that gold.010.hasplayed and gold.09.hasplayed are still 0. I check these right after the press and do not wait. The first test shows the hide and the prefs write happen at once, while the scene load waits about a second. So the check does not depend on which scene level 10 would load, and the test ends before any load. The gold.09 decoy is fair: index 8 legitimately owns gold.09, but launching index 9 must not touch it, and no other test sets it.

In the first test, launching level 2 is checked only by gold.02.hasplayed becoming 1. An off-by-one launch that writes gold.03 as well, or instead, would be caught only in the "instead" case. Gold.03 is unset there, so I add a check that it is still 0 after the launch. Gold.01 was set to 1 by the test itself, so a stray write there can't be seen, and I leave it alone.

I considered sharper gold-medal checks for level 10, but the medals are read when the scene loads. That happens before the test swaps levelData, so testing them would need a different rig, and it is a separate question. I also avoid any expectation for the case where all three levels are played. Nothing in the test says whether a marker appears then, and I don't want to pin behaviour I can't ground.

The file's header comment and the tenth-level comment both describe what is covered. I update them to say that level-10 keys are checked in both modes and on launch, and that several decoy forms are rejected. The marker test gets a short comment explaining why the gap cases matter. No production code changes, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Tests the level-select scene: the New marker on the first unplayed level, gold medals read from
  * PlayerPrefs, and the detail panel with each level's best endless and frenzy scores. It also
  * covers launching a game. Select reloads scene 2 and returns its zone, so prefs set before a call
- * are what it shows.
+ * are what it shows. Decoy keys check that each level reads and writes only its own keys, and that
+ * the tenth level does so in both modes.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,7 @@
 		Assert.False(Play.Get<PackedSprite>("WindowGoldMonster2").hidden);
 		Play.Do("press LevelSelect LaunchFrenzy");
 		Assert.Equal(1, PlayerPrefs.GetInt("gold.02.hasplayed", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("gold.03.hasplayed", 0));
 		Assert.False(Play.Shown("DetailPanel"));
 		// Launching marks level 2 as played and hides the panel at once. Scene 2 is still loaded
 		// at 0.9 s, and scene 6 is loaded at 1.1 s.
@@ -60,10 +62,19 @@
 		Play.Boot();
 		Select();
 		Assert.Equal(new[] { true, false, false }, new[] { "New1", "New2", "New3" }.Select(Play.Shown));
-		PlayerPrefs.SetInt("gold.01.hasplayed", 1);
+		// Level 1 is still the first not played when only level 2 has been played, so the marker
+		// must not move past the highest level played.
 		PlayerPrefs.SetInt("gold.02.hasplayed", 1);
 		Select();
+		Assert.Equal(new[] { true, false, false }, new[] { "New1", "New2", "New3" }.Select(Play.Shown));
+		PlayerPrefs.SetInt("gold.01.hasplayed", 1);
+		Select();
 		Assert.Equal(new[] { false, false, true }, new[] { "New1", "New2", "New3" }.Select(Play.Shown));
+		// With levels 1 and 3 played and level 2 not, the gap at level 2 is marked.
+		PlayerPrefs.DeleteKey("gold.02.hasplayed");
+		PlayerPrefs.SetInt("gold.03.hasplayed", 1);
+		Select();
+		Assert.Equal(new[] { false, true, false }, new[] { "New1", "New2", "New3" }.Select(Play.Shown));
 	}
 
 	[Fact]
@@ -71,12 +82,27 @@
 	{
 		Play.Boot();
 		scrLevelSelectZone zone = Select();
-		// Level index 9 must read keys beginning score.10, not the zero-padded score.010, so the
-		// decoy name must not be shown.
+		// Level index 9 must read keys beginning score.10, not the zero-padded score.010 nor the
+		// index-based score.09, in both modes, so no decoy name or score may be shown.
 		zone.levelData = Enumerable.Range(0, 10).Select(i => zone.levelData[i % 3]).ToArray();
 		PlayerPrefs.SetString("score.10.0.1.name", "Ten");
 		PlayerPrefs.SetString("score.010.0.1.name", "Wrong");
+		PlayerPrefs.SetInt("score.010.0.1.score", 5);
+		PlayerPrefs.SetString("score.09.0.1.name", "Nine");
+		PlayerPrefs.SetInt("score.09.0.1.score", 6);
+		PlayerPrefs.SetString("score.10.1.1.name", "Fen");
+		PlayerPrefs.SetInt("score.10.1.1.score", 1000);
+		PlayerPrefs.SetString("score.010.1.1.name", "Wrong");
+		PlayerPrefs.SetInt("score.010.1.1.score", 1);
+		PlayerPrefs.SetString("score.09.1.1.name", "Nine");
+		PlayerPrefs.SetInt("score.09.1.1.score", 3);
 		Play.Do("press LevelSelect ShowLevelZoneDetail 9");
 		Assert.Equal("Ten - 0", Play.Text("EndlessScore"));
+		Assert.Equal("Fen - 1,000", Play.Text("FrenzyScore"));
+		// Launching level 10 marks gold.10 as played and leaves the decoy keys alone.
+		Play.Do("press LevelSelect LaunchFrenzy");
+		Assert.Equal(1, PlayerPrefs.GetInt("gold.10.hasplayed", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("gold.010.hasplayed", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("gold.09.hasplayed", 0));
 	}
 }
